Cross-sections can only be queried by a rectangular box; asking the survey provider which sections fall within an arbitrary geometry throws NotSupportedException. Make that query return the matching sections in the same tabular form, so that polygon selections work on survey layers too.

The overload of ExecuteIntersectionQuery that takes an IGeometry throws NotSupportedException unconditionally, whatever shape it is given. The overload next to it answers the same question for an Envelope and is documented as producing one row per cross-section whose localization point lies in the box. So the provider can already find sections by position, but any shape that is not an axis-aligned rectangle is refused. The map window checks for this provider type on a layer's data source, so survey layers do reach the user interface, where selecting by polygon is a natural thing to want.

I build the geometry query on the box query instead of writing a second loop over the sections. Passing geom.EnvelopeInternal gives a superset of the matches, and the rows whose point does not intersect the geometry are then dropped. This keeps the columns and row contents defined in one place, so the two overloads cannot drift apart. It does depend on the box query appending its table last, even when nothing matches, so a comment in the method says where the table comes from.

Take a triangle with corners (0,0), (10,0) and (0,10), and sections located at (2,2) and (8,8). Today the call throws. With the new lines the envelope spans 0 to 10 on both axes, so both sections are candidates; (8,8) lies beyond the sloping side and is removed, leaving one row for (2,2). A section at (5,5), exactly on that side, stays, because Intersects counts the boundary. Removal runs from the last row to the first, so that no row is skipped when two neighbours both fail.

A test should pin down those three points, and also a data set that already holds a table, whose rows must stay untouched. A geometry that matches nothing should leave an empty table, not an exception. Code that catches NotSupportedException from this overload will no longer see it. The header comment lists which queries are unsupported, so it has to change as well.

@@ -3,8 +3,9 @@
  * the survey immediately, and Open reloads it only if the Survey property has been cleared. Both
  * spatial queries test single points against the view box, with GetGeometriesInView using the
  * points of the survey's multipoint geometry and ExecuteIntersectionQuery using each
- * cross-section's localization point. Every other query, and ConnectionID, throws
- * NotSupportedException.
+ * cross-section's localization point. When ExecuteIntersectionQuery is given a geometry instead
+ * of a box, it queries the geometry's envelope and keeps only the points that intersect the
+ * geometry itself. Every other query, and ConnectionID, throws NotSupportedException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,9 +70,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Produces the same table as the box query, limited to the cross-sections whose
+        /// localization point intersects the geometry.
+        /// </summary>
         public void ExecuteIntersectionQuery(IGeometry geom, FeatureDataSet ds)
         {
-            throw new NotSupportedException();
+            ExecuteIntersectionQuery(geom.EnvelopeInternal, ds);
+
+            // The box query has just appended its table as the last one. Rows are tested from the
+            // end so that a removal does not shift those still to be tested.
+            DataTable fdt = ds.Tables[ds.Tables.Count - 1];
+            for (int i = fdt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!geom.Intersects(((FeatureDataRow)fdt.Rows[i]).Geometry))
+                    fdt.Rows.RemoveAt(i);
+            }
         }
         /// <summary>
         /// Produces one row per cross-section whose localization point lies in the box. Each row
